The command queue wires itself to a running command's Complete and Progress events in three separate places, each copying the same few lines. The start path subscribes, and both the failure path and the completion handler unsubscribe. A change to how the queue listens to commands has to be made in all three places, and missing one would leave a stale handler. The counter bookkeeping for parent devices also makes repeated IsProcessing calls whose results are thrown away, which hides what those methods do. Both should be tidied, and queue behaviour and events must stay exactly as they are.

Today ProcessItem casts the command's Args to ICommandExecute, adds OnCommandCompleted to its Complete event, and adds OnCommandProgress to Progress when the object also implements ICommandProgress. The catch block in ProcessItem and OnCommandCompleted each undo this by hand. Each removes Complete and tests for ICommandProgress again before removing Progress. These are three copies of one pairing rule, and the only place it is stated is in the code that repeats it.

The risk is drift. If someone later adds another event the queue listens to, or changes which handler goes with which interface, the subscription and the two unsubscriptions have to change together. A forgotten detach would let an old command object call back into the queue. That is exactly what the comment on OnCommandCompleted says the detaching is there to prevent.

I plan to put the rule in one place as a pair of private methods, one that attaches and one that detaches. Each takes the ICommandExecute and handles the optional ICommandProgress cast itself. ProcessItem then calls the attach method before Perform. The catch block keeps its own null check on exec and calls the detach method. OnCommandCompleted calls the detach method on args.Command. I keep the null check in the catch block rather than moving it into the helper. The two callers want opposite things on null: the start path relies on a null exec throwing so the catch fails the command, while the failure path must tolerate a null exec quietly.

I also think about pulling the shared "publish completion, clear _current" step into a helper. I decide against it. In OnCommandCompleted the info log that reads _current.Target.Name runs after OnCompleted and before _current is set to null. If that name lookup throws, the command stays current. A shared helper would either change that ordering or add an "after OnCompleted" log line to the failure path that it does not write today. Neither belongs in a pure tidy-up, so completion publishing stays where it is.

The second simplification is in AddProcessingDevice, CheckRemoveProcessingDevice and ForceRemoveProcessingDevice. Between their real statements they call IsProcessing and discard the boolean, two or three times each. IsProcessing only takes lock(this), reads _processingCount and _current, and returns. Each of these methods already holds lock(this), and the monitor is re-entrant, so the calls neither block nor change any state. Removing them leaves the checked increment, the current-command test and the checked decrement followed by AsyncProcessNextItem. Those are the statements that matter, and the surrounding comments about checked arithmetic and the pending command stay true as written.

Edge cases come out the same. When Args is null or does not implement ICommandExecute, exec is null. Today the statement exec.Complete += OnCommandCompleted throws a NullReferenceException inside the try, and the catch finds exec null and skips detaching. It publishes a Failed completion with the exception message, clears _current and schedules the next item. With the attach helper, the same dereference happens inside the helper and throws the same exception on the same path, and the catch again skips detaching. I reword the comment above the cast so it speaks of attaching the handlers rather than "the subscription", which no longer names a line in ProcessItem.

Take a command whose Args implements ICommandExecute but not ICommandProgress. Now only Complete is attached at start, and on completion only Complete is detached, because the ICommandProgress cast yields null. Under the helpers the attach method makes the same cast and the same single subscription, and the detach method makes the same single removal. For Args that implement both interfaces, both handlers are attached and later both are removed, as before. The order within each helper keeps Complete first and Progress second, matching today's lines.

A throwing Perform, or a Complete raised synchronously inside Perform, also behaves as now. The attach helper runs before Perform, so a synchronous completion still reaches OnCommandCompleted. If the command completes and then Perform throws, OnCommandCompleted has already cleared _current. The catch then sees _current not equal to cmd and leaves everything alone, the same guard as before.

Nothing visible to callers changes. Node, NodeManager and PollingManager use Submit, IsEmpty, CurrentCommand, Clear, MovePendingCommands, ID and the nested ParentState. None of their signatures or behaviour is affected, and ParentState still reaches AddProcessingDevice, CheckRemoveProcessingDevice and ForceRemoveProcessingDevice through the same names. Event publication, its order relative to the lock, the log texts and the exceptions from the checked counter all stay as they are.

A test should pin this down. It should submit a command whose Args implements both ICommandExecute and ICommandProgress and raise Complete. It should then check that raising Complete or Progress again on that object produces no further completed or progress events and does not start anything twice. A second case should submit a command with null Args and check that one failed completion is published and the next queued command still starts. A third should call SetActive and ClearActive through ParentState while a command runs, then again after it completes. ClearActive should return false while the command is current and true afterwards, and the next pending command should start once the count is back at zero.

@@ -414,17 +414,13 @@
                 if (_log.IsInfoEnabled)
                     _log.Info(string.Format(LOGFORMAT, guid, name, "Entered ProcessItem", cmd.Name));
 
-                // If Args does not implement ICommandExecute, exec is null, the subscription below
-                // throws, and the catch fails the command.
+                // If Args does not implement ICommandExecute, exec is null, attaching the handlers
+                // below throws, and the catch fails the command.
                 ICommandExecute exec = cmd.Args as ICommandExecute;
 
                 // Handlers are attached before Perform, so a command that completes synchronously
                 // inside Perform is still seen.
-                exec.Complete += OnCommandCompleted;
-
-                ICommandProgress prog = exec as ICommandProgress;
-                if (prog != null)
-                    prog.Progress += OnCommandProgress;
+                AttachHandlers(exec);
 
                 // A CommandNuker is built for the command and the event publisher; no reference to
                 // it is kept here.
@@ -444,12 +440,7 @@
                     {
                         ICommandExecute exec = cmd.Args as ICommandExecute;
                         if (exec != null)
-                        {
-                            exec.Complete -= OnCommandCompleted;
-                            ICommandProgress prog = exec as ICommandProgress;
-                            if (prog != null)
-                                prog.Progress -= OnCommandProgress;
-                        }
+                            DetachHandlers(exec);
                         OnCompleted(_current, new CmdStatus(CmdResponse.Failed, new LocalisedMessage(ex.Message)), null, GetPublisher(_current));
                         _current = null;
                         AsyncProcessNextItem();
@@ -482,11 +473,7 @@
                 CmdStatus status = args.Status;
                 object result = args.Result;
 
-                cmd.Complete -= OnCommandCompleted;
-
-                ICommandProgress prog = cmd as ICommandProgress;
-                if (prog != null)
-                    prog.Progress -= OnCommandProgress;
+                DetachHandlers(cmd);
 
                 // Null when the exception path in ProcessItem has already failed and cleared this
                 // command; then no second completion event is published.
@@ -504,15 +491,39 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the queue to the command's Complete event and, when it reports progress, to
+        /// its Progress event. A null exec throws, which ProcessItem turns into a failed command.
+        /// </summary>
+        private void AttachHandlers(ICommandExecute exec)
+        {
+            exec.Complete += OnCommandCompleted;
+
+            ICommandProgress prog = exec as ICommandProgress;
+            if (prog != null)
+                prog.Progress += OnCommandProgress;
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers, so the command object cannot complete or report progress to this
+        /// queue again.
+        /// </summary>
+        private void DetachHandlers(ICommandExecute exec)
+        {
+            exec.Complete -= OnCommandCompleted;
+
+            ICommandProgress prog = exec as ICommandProgress;
+            if (prog != null)
+                prog.Progress -= OnCommandProgress;
+        }
+
         private void AddProcessingDevice()
         {
             lock (this)
             {
-                IsProcessing();
                 // checked makes an overflow of the counter throw OverflowException instead of
                 // wrapping.
                 checked { ++_processingCount; }
-                IsProcessing();
             }
         }
 
@@ -525,11 +536,9 @@
             bool remove;
             lock (this)
             {
-                IsProcessing();
                 remove = (_current == null);
                 if (remove == true)
                     ForceRemoveProcessingDevice();
-                IsProcessing();
             }
             return remove;
         }
@@ -538,14 +547,11 @@
         {
             lock (this)
             {
-                IsProcessing();
                 // At zero the checked decrement throws OverflowException instead of wrapping to
                 // uint.MaxValue.
                 checked { --_processingCount; }
-                IsProcessing();
                 // With the count possibly back at zero, a pending command may now start.
                 AsyncProcessNextItem();
-                IsProcessing();
             }
         }
 
